NodeEditor works out a byte count by rounding its second constructor argument up to whole groups of eight. For the seven largest int values that rounding wraps around and the count comes out negative, and a negative argument is accepted and turned into a count of zero or less. Either way the object starts life with a count that cannot be right, and any failure shows up later, far from its cause. The count should be correct for every argument from zero to int.MaxValue, and a negative one should be refused at construction with an ArgumentOutOfRangeException. Other arguments are treated as before.

The constructor ends by setting this.generatorCount to (managerLength + 7)/8. That is the usual round-up idiom, and for ordinary lengths it is right: 10 gives 17 / 8 = 2 and 16 gives 23 / 8 = 2. The weakness is the addition. It is done in int, so it leaves the range of the type as soon as managerLength is above int.MaxValue - 7. In the default unchecked context nothing signals this; the sum simply becomes a large negative number, and the division keeps the sign.

Two inputs show it. With 2147483640 the sum is exactly 2147483647 and the count is 268435455, which is correct. With 2147483647 the sum wraps to -2147483642 and the count becomes -268435455, where it should be 268435456. Dividing first and then looking at the remainder gives the quotient 268435455 with a remainder of 7, so one more group is added and the count is 268435456. No intermediate value can leave the int range, because the quotient is at most an eighth of the maximum.

The same line is also loose at the other end. A length of -1 gives 6 / 8 = 0, and -20 gives -13 / 8 = -1. Neither is a meaningful number of bytes, yet the constructor stores both the length, in this.currentWindow, and the derived count as if all were well. Whatever uses these fields later probably fails in a less helpful way, or treats the data as empty. I want that caught where the value comes in, so a negative length now throws ArgumentOutOfRangeException before any field is assigned. Zero stays legal and still gives a count of 0.

I considered widening the sum to long and casting back. It would cure the wrap in a single line, but it would leave the negative lengths producing 0 or less, which is the same kind of fault: a byte count that cannot be true. Clamping negative lengths to zero is also possible, but the raw negative value would still sit in this.currentWindow next to a harmless-looking count, and the two would disagree. Refusing the value is the clearer choice. Once negatives are gone, quotient and remainder are enough and no wider type is needed.

The rounding goes into a small private static method, CountByteGroups, with the group size as a named constant. A static method taking its length as an argument also helps with the naming trap in this constructor: managerLength is both a parameter and a field, and the field receives the next argument, currentMessage. The call must pass the parameter, so the comment that warns about this stays in a shorter form. I leave the parameter names alone; the doc comment already tells callers to go by position, and renaming would be a separate matter.

I check only this one argument. The other integers are merely stored here, and nothing in these lines says which values are valid for them, so a rule for those would be a guess. The list is still kept by reference exactly as before.

For callers the visible difference is limited to the new exception and to the corrected count for lengths from 2147483641 upwards. Every length from 0 to 2147483640 gets the same count as today. The program has several other types called NodeEditor on other platforms, some constructed with no arguments and one with nine, and those calls do not fit this six-argument constructor. It still has to be checked whether code that builds this one catches particular exception types, since a damaged image could probably lead to a negative length.

A test should pin the boundaries of the rounding: 0 gives 0, 1 and 8 give 1, 9 gives 2, 2147483640 gives 268435455, and both 2147483641 and int.MaxValue give 268435456. It should also assert that -1 throws with managerLength as the parameter name, because -1 is the case that quietly yields 0 today. The count is held in a field, so the test probably has to reach it through reflection or through behaviour that depends on it.

@@ -1,8 +1,10 @@
 /*
  * Builds its starting state from a TiffCompression value, four integers and a list of byte arrays,
- * and derives one byte count from the second argument. It also declares thirteen byte codes,
+ * and derives one byte count from the second argument. The count is exact for every second argument
+ * from 0 up to int.MaxValue; a negative one is refused. It also declares thirteen byte codes,
  * numbered 0 through 12 with no gaps.
  */
+using System;
 using System.Collections.Generic;
 using MivaFen.Imaging.Tiff;
 namespace MivaFen.Xamarin.Android
@@ -10,6 +12,8 @@
     internal partial class NodeEditor
     {
         private const int versionCount = 1;
+        // Size of the groups that the byte count is made of.
+        private const int bitsPerByteGroup = 8;
         private const byte rootSyncObject = 0;
         private const byte activeValues = 1;
         private const byte categoryCollection = 2;
@@ -53,9 +57,20 @@
         /// managerLength goes into currentWindow, and so on down the list. Callers must go by
         /// position, not by name.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The second argument, managerLength, is negative. Zero is allowed and gives a byte count
+        /// of zero.
+        /// </exception>
         internal NodeEditor(TiffCompression currentWindow, int managerLength, int currentMessage, int caption,
             List<byte[]> colorSet, int generatorCount)
         {
+            // No byte count can be derived from a negative length, so it is refused before anything
+            // is stored.
+            if (managerLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(managerLength), managerLength,
+                    "The length that the byte count is derived from must not be negative.");
+            }
             previousSession = currentWindow;
             this.currentWindow = managerLength;
             this.managerLength = currentMessage;
@@ -65,9 +80,23 @@
             this.caption = colorSet;
             this.colorSet = generatorCount;
             idCollection = false;
-            // This reads the parameter, not the field of the same name, and rounds it up to whole
-            // groups of eight: 10 gives (10 + 7) / 8 = 2, and 16 gives 23 / 8 = 2.
-            this.generatorCount = (managerLength + 7)/8;
+            // This reads the parameter, not the field of the same name, which holds the third
+            // argument by now.
+            this.generatorCount = CountByteGroups(managerLength);
+        }
+        /// <summary>
+        /// Rounds a length that is not negative up to whole groups of eight: 10 gives 2, and 16
+        /// gives 2. The remainder is tested on its own, because adding 7 before the division would
+        /// wrap around for lengths close to int.MaxValue.
+        /// </summary>
+        private static int CountByteGroups(int length)
+        {
+            int groups = length/bitsPerByteGroup;
+            if (length%bitsPerByteGroup != 0)
+            {
+                groups++;
+            }
+            return groups;
         }
     }
 }
